The casting policy refuses every conversion that involves an enumerated type, except from a type to itself. In .NET an explicit cast between an enum and a number, or between two enums, is legal, so rules written against a .NET object model cannot express casts that the platform accepts. Let whoever creates the policy opt in to these explicit casts, and let the policy report whether they are on. They stay off by default, so existing users see no difference. Implicit assignment must go on refusing them, and boolean, void and class types must stay uncastable to or from an enum.

The class remarks state the present rule plainly: enumerated types are never converted. Both IsAssignableFrom and IsCastableTo carry it out with the same test. Once the two types are known not to be the same reference, any pair in which either side answers true to IsEnum gets false. The answer does not depend on what the other side is, so a number, another enum and an unrelated class are all treated alike.

For assignment that matches the platform well enough. C# has no general implicit conversion between an enum and a number, so a variable of one type should not silently accept the other. For an explicit cast it is too strict. C# defines explicit enumeration conversions from the numeric types to any enum, from any enum to the numeric types, and from one enum to another. A policy that describes itself as conforming JRules to the runtime .NET type system has a reasonable claim to support them, and today there is no way to ask for it.

I do not want to change the answer for everybody. The remarks document the refusal, and some caller probably relies on it, for instance to reject a rule early or to choose between overloads. Whatever performs the cast at run time would also have to handle an enum operand, and that still has to be checked for each user of the policy. So the new behaviour is an option, off unless requested.

The option is a constructor argument stored in a readonly field. A setter would be shorter to use, but a casting policy is something other code consults repeatedly, and answers that change halfway through checking a rule set would be hard to reason about. Fixing the choice at creation avoids that. Declaring a constructor with a parameter suppresses the implicit parameterless one, so I have to spell that out too; it delegates with false, which keeps plain creation compiling and behaving as before. IsEnumCastAllowed reports the choice, named in the same method style as IsEnum and IsPrimitiveType.

Only IsCastableTo consults the option. Its enum branch returns enumCastAllowed && IsEnumConversion(sourceType, targetType) instead of a flat false. With the option off, the left operand is false and the helper never runs, so the result is the same false and no extra calls are made on the types. IsAssignableFrom keeps its unconditional refusal, and I reword the comment there so that a reader does not take the missing option for an oversight.

The helper has to decide which partner types are acceptable. The tempting shortcut is to accept any primitive, but that would admit boolean and void, which C# does not convert to or from an enum. Another possibility is to look up the enum's underlying type and reuse the primitive rules on it. That would need something the object model may not offer, and it is not necessary: the explicit conversions in C# are allowed whatever the underlying type is, so a long-based enum and an int-based one accept the same partners.

So each side must be either an enum or a numeric primitive. To recognise a numeric primitive I take its tag from GetTypeTag and read the int column of PrimitiveTypesConversion, accepting CAST or better. A type that can be cast to int is numeric in this table, while void and boolean hold NO there. This keeps the table as the only place that says which primitives are numbers, where a separate list of tags would be a second copy to maintain.

The partner may also be a class, and GetTypeTag gives -1 for anything that is not one of its primitives. Indexing the table with that value throws, so IsNumericPrimitive tests tag >= 0 before the lookup and the && stops it in time. The comment beside return -1 currently says callers must pass primitive types only, which stops being true with this helper. I adjust it to say that a caller using the tag as an index must either pass a primitive or test the tag first.

Take an enum Color as the source and the model's int type as the target. Under the present lines sourceType.IsEnum() is true, so IsCastableTo returns false. With the option on, the source side passes as an enum, the target side has the int tag, and the int row holds YES in the int column, so the answer becomes true. The reverse direction gives true as well, because the helper asks the same question of each side. With the option off both directions still give false.

Now take Color and boolean. The present answer is false, and with the option on it remains false, because the boolean row holds NO in the int column and NO is below CAST. Color against Object is also false in both cases: Object has no primitive tag, so the tag is -1 and the lookup is skipped. One could argue for boxing an enum to Object, but that is a different conversion, and assignment refuses it too; I leave it alone and say so in the documentation. Two different enums give true with the option on, as C# allows.

Arrays deserve a remark. If the cast check for array types delegates to the component types, as is probably the case, then an enum array and a numeric array would follow the option as well whenever the components consult this same policy. That would be consistent with treating the option as part of the policy, but it is worth a look for anyone who turns it on.

A test should pin down the default first: a policy created without arguments reports false from IsEnumCastAllowed and refuses enum to int, int to enum and enum to enum. With the option on, those three should be castable, along with char, long and double as partners, while boolean, void and Object stay refused in both directions without an exception. Finally, IsAssignableFrom should refuse enum and int in both orders with the option on, and still accept an enum for itself, since the identity check comes first.

@@ -12,7 +12,12 @@
 	/// <see cref="ILOG.CoreRuleEngine.Bom.Util.Platform.IlrCastingPolicy"/>.</para>
 	/// 
 	/// <para>This casting policy authorizes widening cast for primitive numeric types
-	/// following the Java conversion rules. Enumerated types are never converted.</para>
+	/// following the Java conversion rules.</para>
+	/// 
+	/// <para>Enumerated types are never converted by default. A policy can be created that also
+	/// authorizes the explicit enumeration conversions of C#: between an enumerated type and a
+	/// numeric primitive type, and between two enumerated types. These conversions are casts
+	/// only, they never make a type assignable to another one.</para>
 	/// </remarks>
 	public class IlrJRules2DotNetCastingPolicy : IlrCastingPolicy
 	{
@@ -27,6 +32,35 @@
 		// It defines the types conversion rules associated with JRules Core Libraries 
 
 		private static byte[][] PrimitiveTypesConversion;
+
+		// Tells whether IsCastableTo accepts the explicit enumeration conversions
+		private readonly bool enumCastAllowed;
+
+		/// <summary>
+		/// Creates a casting policy that never converts enumerated types.
+		/// </summary>
+		public IlrJRules2DotNetCastingPolicy() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a casting policy.
+		/// </summary>
+		/// 
+		/// <param name="enumCastAllowed">true to authorize explicit casts between enumerated types
+		/// and numeric primitive types, and between two enumerated types.</param>
+		public IlrJRules2DotNetCastingPolicy(bool enumCastAllowed)
+		{
+			this.enumCastAllowed = enumCastAllowed;
+		}
+
+		/// <summary>
+		/// Tests if this policy authorizes explicit casts from and to enumerated types.
+		/// </summary>
+		public bool IsEnumCastAllowed()
+		{
+			return enumCastAllowed;
+		}
 
 		/// <summary>
 		/// Rows are indexed by IlrBusinessNativeBinding type tags. Any tag used as a row index must
@@ -70,7 +104,8 @@
 				return true;
 			}
 
-			// Use standard cast policy: no primitive types conversion allowed
+			// Enumeration conversions are always explicit in .NET, so an enum type is refused here
+			// even when this policy allows enum casts.
 			if (targetType.IsEnum() || sourceType.IsEnum())
 			{
 				return false;
@@ -130,6 +165,8 @@
 
 		/// <summary>
 		/// Tests if the first type can be casted to second type following JLS 5.5.
+		/// An enumerated type can be casted only to itself, unless this policy allows enum casts.
+		/// Even then, it cannot be casted to or from boolean, void or a class such as Object.
 		/// </summary>
 		/// 
 		/// <param name="targetType">The target type.</param>
@@ -142,10 +179,11 @@
 			}
 
 
-			// Use standard cast policy: no primitive types conversion allowed
+			// Use standard cast policy: no enum conversion allowed, unless it was asked for when
+			// this policy was created
 			if (targetType.IsEnum() || sourceType.IsEnum())
 			{
-				return false;
+				return enumCastAllowed && IsEnumConversion(sourceType, targetType);
 			}
 
 			if (sourceType.IsPrimitiveType())
@@ -211,6 +249,32 @@
 		}
 
 		/// <summary>
+		/// Tests if a cast involving at least one enumerated type is an explicit enumeration
+		/// conversion. The underlying type of the enumeration does not matter.
+		/// </summary>
+		/// 
+		/// <param name="sourceType">The source type.</param>
+		/// <param name="targetType">The target type.</param>
+		private bool IsEnumConversion(IlrType sourceType, IlrType targetType)
+		{
+			return (sourceType.IsEnum() || IsNumericPrimitive(sourceType))
+				&& (targetType.IsEnum() || IsNumericPrimitive(targetType));
+		}
+
+		/// <summary>
+		/// Tests if a type is a primitive type other than boolean and void.
+		/// </summary>
+		/// 
+		/// <param name="type">The type, which may be a class.</param>
+		private bool IsNumericPrimitive(IlrType type)
+		{
+			int tag = GetTypeTag(type);
+			// Every numeric row holds CAST or YES in the int column, whereas the boolean and void
+			// rows hold NO.
+			return tag >= 0 && PrimitiveTypesConversion[tag][IlrBusinessNativeBinding.INT_TYPE_TAG] >= CAST;
+		}
+
+		/// <summary>
 		/// Returns a type tag from an IlrClass. This type tag will then be used to manipulate
 		/// java type in a generic way knowing the .NET implementation class.
 		/// </summary>
@@ -257,7 +321,8 @@
 				return IlrBusinessNativeBinding.SHORT_TYPE_TAG;
 			}
 			// -1 is returned for any non-primitive type. Using -1 as a table index throws
-			// IndexOutOfRangeException, so callers must pass primitive types only.
+			// IndexOutOfRangeException, so callers that index the table must pass primitive types
+			// only, or test the tag first.
 			return -1;
 		}
 
